The binary layout of an encrypted ClientId is spelled out twice, once where it is written and once where it is parsed, in dense multi-statement lines full of bare numbers. Related limits agree only because a comment says so, and the password iteration count used to derive a key is chosen separately from the count recorded beside it. Please rework this so the format, its sizes and its limits are stated once and both directions follow them. Existing IDs must still open, new ones must keep the same layout, and all errors must stay as they are.

The envelope has one format, but the code describes it in two places, and only comments in Encrypt mention the other. Encrypt pushes the fields through a BinaryWriter in one order, and Parse pulls them back with a BinaryReader in what has to be the same order. Nothing except careful reading ties the two together, and several statements share a line on both sides, so even careful reading is harder than it should be.

The numbers make it worse. The value 16 stands for the salt, the key identifier, the IV and the cipher block, and 32 is the tag. Encrypt refuses more than 4096 bytes of plaintext while Parse refuses more than 4112 bytes of ciphertext. The second figure is the first plus one block of padding, yet only a comment in Encrypt explains that. Someone changing one limit could easily leave the other behind.

There is a similar split around password iterations. Create derives the customer key with PasswordIterations, and Encrypt then writes PasswordIterations into the envelope on its own initiative. The two agree today because both name the same constant. If Create ever derived with another count, Encrypt would still record the old one, and the password would no longer reproduce the key from what the envelope carries.

The Envelope class is the natural home for the format. It already holds every field, including the tag and the length the tag covers, but only Parse fills it in; Encrypt bypasses it. I give it a ToBytes method and a static ReadFields method, sitting next to each other under a comment that states the layout. Encrypt fills in an Envelope and asks it for bytes, and Parse becomes the guard around ReadFields.

I considered only naming the numbers and leaving the writer and reader where they are. That would fix the limits but keep the field order described twice, which is the larger part of the trouble. A table of field descriptors walked by generic code would go the other way: the format has eleven fields and one version, and such machinery would be harder to follow than eleven plain writes beside eleven plain reads.

The sizes become constants beside MaximumEnvelope, and MaximumCipher is defined as MaximumPlaintext plus BlockLength, so the relation is computed rather than remembered. I keep SaltLength, KeyIdLength and BlockLength separate although all three are 16, since they are equal by coincidence of design and a reader should see which is meant. KeyId takes its length from KeyIdLength too, because it produces the identifier that the reader later slices out.

The rules tying mode, iterations and salt together move into a small predicate on Envelope. System-managed still needs zero iterations and an empty salt. Customer-managed still needs a 16-byte salt and a count from PasswordIterations up to 2,000,000, both ends included, and any other mode byte is still refused. The three separate throws all raised the same Invalid error, so a single check that raises it gives the same outcome.

Create now picks the count once, next to the salt, and hands it both to Derive and to Encrypt. For customer-managed it is PasswordIterations and otherwise zero, which is what Encrypt wrote before. An unknown mode still ends in UnknownMode, because that branch throws before Encrypt is reached. Encrypt is private, so its extra parameter affects nobody outside the class.

Two small helpers remove the other mirrored code. Transform sets up AES with CBC and PKCS7 and runs one pass in either direction, and ComputeTag computes the HMAC over a given prefix length. Decrypt uses both, and its order stays put: tag first, then key identifier, and only then the cipher. A mismatch still reports IncorrectOrDamaged, and a CryptographicException raised inside Transform still reaches the same catch and becomes Invalid.

Take a system-managed ClientId of 10 bytes. Under the present lines it pads to 16 bytes of ciphertext, and the prefix is 17+1+1+4+1+0+16+16+4+16, or 76 bytes, with 108 in all once the tag is appended. ToBytes writes the same fields in the same order with the same integer widths, so it also gives 76 and 108. The bytes differ between two calls only because each envelope gets a fresh IV.

At the other end, a customer-managed ClientId of exactly 4096 bytes pads to 4112, making a prefix of 4188 bytes and an envelope of 4220. Both the present and the new code accept that, in writing and in reading. One byte more is refused with Invalid before any encryption, as now. A recorded count of 2,000,000 still parses, while 2,000,001 or 599,999 is still refused.

Truncated input needs care, because ReadBytes returns a short array instead of throwing. The present code relies on the next ReadInt32 raising EndOfStreamException, which the IOException handler turns into Invalid. ReadFields keeps that sequence and runs inside the same try block. The check that exactly the ciphertext and the tag remain is kept as well, now measured on the reader's BaseStream, which is the same MemoryStream.

One coupling I leave alone on purpose: the lowest count accepted when reading is PasswordIterations itself. Raising that constant would therefore also refuse envelopes written with the old count. Separating the two would be a decision about compatibility, and this work should not change what is accepted. Other classes call Create, GetMode and RegisterCustomerKey, and those calls need no adjustment.

Tests should pin the format rather than the helpers. The most useful is an envelope captured before the rework that still opens, for each mode. Beyond that I want a round trip for each mode, the 108 and 4220 byte totals, the iteration bytes at offset 19, and refusal of a wrong version, an unknown mode, counts just outside the range, a truncated value and one extra trailing byte. A flipped ciphertext byte should still give IncorrectOrDamaged.

@@ -1,7 +1,8 @@
 /*
  * Encrypts a ClientId string into a versioned, authenticated byte envelope and decrypts it again,
  * under either a random system key or a key derived from a customer password. Create picks or
- * derives the key and Encrypt writes the envelope. The key is then stored in the
+ * derives the key and Encrypt writes the envelope, whose byte layout is defined once, in the
+ * nested Envelope class, for writing and parsing alike. The key is then stored in the
  * GardetraWorkerBasicSetting as a machine-scoped DPAPI blob. Read later unwraps the stored keys,
  * matches one to the envelope by its key identifier and hands it to Decrypt, while
  * ReadWithCustomerKey and RegisterCustomerKey rederive the key from the password plus the salt and
@@ -53,14 +54,128 @@
         /// parsing or DPAPI call.
         /// </summary>
         private const int MaximumEnvelope = 8192;
-
-        /// <summary>
-        /// Parsed envelope fields; AuthenticatedLength is the offset where the 32-byte HMAC tag
-        /// starts, which is also the length of the prefix the tag covers.
-        /// </summary>
+        /// <summary>The one format version that is written and accepted.</summary>
+        private const byte FormatVersion = 1;
+        /// <summary>Largest password iteration count accepted from an envelope.</summary>
+        private const int MaximumPasswordIterations = 2000000;
+        /// <summary>Salt bytes in a customer-managed envelope; a system-managed one has none.</summary>
+        private const int SaltLength = 16;
+        /// <summary>Bytes of the key identifier.</summary>
+        private const int KeyIdLength = 16;
+        /// <summary>AES block size in bytes, which is also the length of the IV.</summary>
+        private const int BlockLength = 16;
+        /// <summary>Bytes of the HMAC-SHA256 tag that closes the envelope.</summary>
+        private const int TagLength = 32;
+        /// <summary>Largest UTF-8 encoded ClientId in bytes.</summary>
+        private const int MaximumPlaintext = 4096;
+        /// <summary>
+        /// Largest ciphertext in bytes: PKCS7 adds one whole block to a plaintext that already
+        /// fills its last block.
+        /// </summary>
+        private const int MaximumCipher = MaximumPlaintext + BlockLength;
+
+        /// <summary>
+        /// The envelope fields and their byte layout. ToBytes and ReadFields are the only code that
+        /// knows the field order, and they must stay mirror images of each other.
+        /// </summary>
+        /// <remarks>
+        /// Layout: header, version byte, mode byte, little-endian Int32 iterations, salt-length
+        /// byte, salt, key id, IV, Int32 cipher length, ciphertext, then the HMAC tag over all of
+        /// the preceding bytes. Example: a system-managed 10-byte ClientId pads to 16 bytes of
+        /// ciphertext, giving 17+1+1+4+1+0+16+16+4+16 = 76 authenticated bytes and 108 bytes in all.
+        /// </remarks>
         private sealed class Envelope {
-            internal ManagementKeyMode Mode; internal int Iterations;
-            internal byte[] Salt, Id, Iv, Cipher, Tag; internal int AuthenticatedLength;
+            internal ManagementKeyMode Mode;
+            internal int Iterations;
+            internal byte[] Salt;
+            internal byte[] Id;
+            internal byte[] Iv;
+            internal byte[] Cipher;
+            internal byte[] Tag;
+            /// <summary>
+            /// Offset where the tag starts, which is also the length of the prefix the tag covers.
+            /// </summary>
+            internal int AuthenticatedLength;
+
+            /// <summary>
+            /// Writes every field, then computes the tag over them and appends it. Tag and
+            /// AuthenticatedLength are filled in here; all other fields must already be set.
+            /// </summary>
+            internal byte[] ToBytes(byte[] authenticationKey) {
+                using (MemoryStream stream = new MemoryStream())
+                using (BinaryWriter writer = new BinaryWriter(stream)) {
+                    writer.Write(Magic);
+                    writer.Write(FormatVersion);
+                    writer.Write((byte)Mode);
+                    writer.Write(Iterations);
+                    writer.Write((byte)Salt.Length);
+                    writer.Write(Salt);
+                    writer.Write(Id);
+                    writer.Write(Iv);
+                    writer.Write(Cipher.Length);
+                    writer.Write(Cipher);
+                    writer.Flush();
+                    byte[] authenticated = stream.ToArray();
+                    AuthenticatedLength = authenticated.Length;
+                    Tag = ComputeTag(authenticationKey, authenticated, AuthenticatedLength);
+                    writer.Write(Tag);
+                    writer.Flush();
+                    return stream.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Reads the fields in the order ToBytes writes them and checks each length before it
+            /// is used. The tag is only read here; Decrypt verifies it.
+            /// </summary>
+            internal static Envelope ReadFields(BinaryReader reader) {
+                // The header itself has already been compared by IsProtected.
+                reader.ReadBytes(Magic.Length);
+                if (reader.ReadByte() != FormatVersion) {
+                    throw Invalid();
+                }
+                Envelope envelope = new Envelope();
+                envelope.Mode = (ManagementKeyMode)reader.ReadByte();
+                envelope.Iterations = reader.ReadInt32();
+                int saltLength = reader.ReadByte();
+                if (!envelope.HasValidDerivation(saltLength)) {
+                    throw Invalid();
+                }
+                // ReadBytes returns fewer bytes at the end of the data instead of throwing, but a
+                // truncated value then fails the next ReadInt32 with EndOfStreamException, which
+                // the IOException handler in Parse maps to InvalidFormat.
+                envelope.Salt = reader.ReadBytes(saltLength);
+                envelope.Id = reader.ReadBytes(KeyIdLength);
+                envelope.Iv = reader.ReadBytes(BlockLength);
+                int cipherLength = reader.ReadInt32();
+                // The ciphertext must be whole AES blocks, and exactly the ciphertext and the tag
+                // must remain, so the tag is present and no bytes may trail it.
+                Stream stream = reader.BaseStream;
+                if (cipherLength < BlockLength || cipherLength > MaximumCipher || cipherLength % BlockLength != 0 ||
+                    stream.Length - stream.Position != cipherLength + TagLength) {
+                    throw Invalid();
+                }
+                envelope.Cipher = reader.ReadBytes(cipherLength);
+                envelope.AuthenticatedLength = (int)stream.Position;
+                envelope.Tag = reader.ReadBytes(TagLength);
+                return envelope;
+            }
+
+            /// <summary>
+            /// System-managed requires zero iterations and no salt; customer-managed requires a
+            /// full salt and an iteration count in the accepted range. Any other mode is invalid.
+            /// </summary>
+            private bool HasValidDerivation(int saltLength) {
+                switch (Mode) {
+                    case ManagementKeyMode.SystemManaged:
+                        return Iterations == 0 && saltLength == 0;
+                    case ManagementKeyMode.CustomerManaged:
+                        return saltLength == SaltLength &&
+                            Iterations >= PasswordIterations && Iterations <= MaximumPasswordIterations;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>Returns true when a value starts with the ClientId envelope header.</summary>
@@ -262,13 +377,16 @@
             // Only customer-managed envelopes carry a salt, 16 fresh random bytes per call, so the
             // same password yields a different key for each new envelope; system-managed ones use
             // an empty salt, which Parse requires.
-            byte[] salt = mode == ManagementKeyMode.CustomerManaged ? RandomBytes(16) : new byte[0];
+            byte[] salt = mode == ManagementKeyMode.CustomerManaged ? RandomBytes(SaltLength) : new byte[0];
+            // Chosen once for both the derivation and the envelope, so the recorded count is always
+            // the one the key was derived with.
+            int iterations = mode == ManagementKeyMode.CustomerManaged ? PasswordIterations : 0;
             byte[] key = null;
             try {
                 if (mode == ManagementKeyMode.CustomerManaged) {
                     // New envelopes always use PasswordIterations, while Parse also accepts larger
                     // counts up to 2,000,000.
-                    key = Derive(newPassword, salt, PasswordIterations);
+                    key = Derive(newPassword, salt, iterations);
                 } else if (mode == ManagementKeyMode.SystemManaged) {
                     // An existing system key is reused so envelopes already encrypted under it
                     // stay readable; a new random key is made only when the slot is empty.
@@ -285,7 +403,7 @@
                     throw ManagementKeyException.FromResource("UnknownMode");
                 }
 
-                byte[] result = Encrypt(clientId, mode, key, salt);
+                byte[] result = Encrypt(clientId, mode, key, salt, iterations);
                 // For the system key, ProtectSystemKey keeps any Studio authentication state
                 // wrapped around the previous key and swaps only the key inside it; the customer
                 // key is wrapped bare.
@@ -316,7 +434,8 @@
         private static byte[] KeyId(byte[] key) {
             using (SHA256 sha = SHA256.Create()) {
                 byte[] hash = sha.ComputeHash(key);
-                byte[] id = new byte[16]; Buffer.BlockCopy(hash, 0, id, 0, id.Length);
+                byte[] id = new byte[KeyIdLength];
+                Buffer.BlockCopy(hash, 0, id, 0, id.Length);
                 return id;
             }
         }
@@ -343,39 +462,54 @@
             return diff == 0;
         }
 
-        private static byte[] Encrypt(string clientId, ManagementKeyMode mode, byte[] key, byte[] salt) {
+        /// <summary>Computes the HMAC-SHA256 tag over the first length bytes of a value.</summary>
+        private static byte[] ComputeTag(byte[] authenticationKey, byte[] value, int length) {
+            using (HMACSHA256 hmac = new HMACSHA256(authenticationKey)) {
+                return hmac.ComputeHash(value, 0, length);
+            }
+        }
+        /// <summary>
+        /// Runs AES-CBC with PKCS7 padding over the whole input in one direction, so Encrypt and
+        /// Decrypt always use the same cipher settings.
+        /// </summary>
+        private static byte[] Transform(byte[] encryptionKey, byte[] iv, byte[] input, bool encrypt) {
+            using (Aes aes = Aes.Create()) {
+                aes.Key = encryptionKey;
+                aes.IV = iv;
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor()) {
+                    return transform.TransformFinalBlock(input, 0, input.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the ClientId and returns the finished envelope. The salt and iteration count
+        /// are only recorded here; they must be the ones the key was derived with.
+        /// </summary>
+        private static byte[] Encrypt(string clientId, ManagementKeyMode mode, byte[] key, byte[] salt, int iterations) {
             // Both subkeys are derived on each call, and all three buffers are cleared in the
             // finally block.
-            byte[] plain = Utf8.GetBytes(clientId); byte[] ek = Subkey(key, "encryption"); byte[] ak = Subkey(key, "authentication");
-            try {
-                // 4,096 plaintext bytes pad to at most 4,112 bytes of ciphertext, the ceiling
-                // Parse enforces.
-                if (plain.Length > 4096) {
+            byte[] plain = Utf8.GetBytes(clientId);
+            byte[] ek = Subkey(key, "encryption");
+            byte[] ak = Subkey(key, "authentication");
+            try {
+                // A longer plaintext would pad beyond MaximumCipher, the ceiling ReadFields
+                // enforces.
+                if (plain.Length > MaximumPlaintext) {
                     throw Invalid();
                 }
-                // A fresh random 16-byte IV for each envelope, stored in the clear after the key
-                // identifier.
-                byte[] iv = RandomBytes(16), cipher;
-                using (Aes aes = Aes.Create()) { aes.Key = ek; aes.IV = iv; aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
-                    using (ICryptoTransform transform = aes.CreateEncryptor()) cipher = transform.TransformFinalBlock(plain, 0, plain.Length); }
-                using (MemoryStream stream = new MemoryStream())
-                using (BinaryWriter writer = new BinaryWriter(stream)) {
-                    // Layout: header, version byte 1, mode byte, little-endian Int32 iterations,
-                    // salt-length byte, salt, 16-byte key id, 16-byte IV, Int32 cipher length,
-                    // ciphertext, then a 32-byte HMAC tag. Example: a system-managed 10-byte
-                    // ClientId pads to 16 bytes of ciphertext, giving 17+1+1+4+1+0+16+16+4+16 = 76
-                    // authenticated bytes and 108 bytes in all.
-                    writer.Write(Magic); writer.Write((byte)1); writer.Write((byte)mode);
-                    writer.Write(mode == ManagementKeyMode.CustomerManaged ? PasswordIterations : 0);
-                    writer.Write((byte)salt.Length); writer.Write(salt); writer.Write(KeyId(key));
-                    writer.Write(iv); writer.Write(cipher.Length); writer.Write(cipher); writer.Flush();
-                    // Snapshot of everything written so far; the tag over it is appended to the
-                    // same stream, and Parse later records this same length as
-                    // AuthenticatedLength.
-                    byte[] authenticated = stream.ToArray();
-                    using (HMACSHA256 hmac = new HMACSHA256(ak)) writer.Write(hmac.ComputeHash(authenticated));
-                    return stream.ToArray();
-                }
+                Envelope envelope = new Envelope {
+                    Mode = mode,
+                    Iterations = iterations,
+                    Salt = salt,
+                    Id = KeyId(key),
+                    // A fresh random IV for each envelope, stored in the clear.
+                    Iv = RandomBytes(BlockLength)
+                };
+                envelope.Cipher = Transform(ek, envelope.Iv, plain, true);
+                return envelope.ToBytes(ak);
             } finally { Array.Clear(plain, 0, plain.Length); Array.Clear(ek, 0, ek.Length); Array.Clear(ak, 0, ak.Length); }
         }
         private static Envelope Parse(byte[] value) {
@@ -386,30 +520,7 @@
                 }
                 using (MemoryStream stream = new MemoryStream(value, false))
                 using (BinaryReader reader = new BinaryReader(stream)) {
-                    // Only format version 1 is accepted.
-                    reader.ReadBytes(Magic.Length); if (reader.ReadByte() != 1) throw Invalid();
-                    Envelope envelope = new Envelope { Mode = (ManagementKeyMode)reader.ReadByte(), Iterations = reader.ReadInt32() };
-                    int saltLength = reader.ReadByte();
-                    // System-managed requires zero iterations and no salt. Customer-managed
-                    // requires a 16-byte salt and 600,000 to 2,000,000 iterations. Any other mode
-                    // byte is rejected.
-                    if (envelope.Mode == ManagementKeyMode.SystemManaged) {
-                        if (envelope.Iterations != 0 || saltLength != 0) throw Invalid();
-                    } else if (envelope.Mode == ManagementKeyMode.CustomerManaged) {
-                        if (envelope.Iterations < PasswordIterations || envelope.Iterations > 2000000 || saltLength != 16) throw Invalid();
-                    } else throw Invalid();
-                    // ReadBytes returns fewer bytes at the end of the data instead of throwing,
-                    // but a truncated value then fails the next ReadInt32 with
-                    // EndOfStreamException, which the IOException handler maps to InvalidFormat.
-                    envelope.Salt = reader.ReadBytes(saltLength); envelope.Id = reader.ReadBytes(16); envelope.Iv = reader.ReadBytes(16);
-                    int cipherLength = reader.ReadInt32();
-                    // The ciphertext must be whole AES blocks between 16 and 4,112 bytes, and
-                    // exactly cipherLength + 32 bytes must remain, so the tag is present and no
-                    // bytes may trail it.
-                    if (cipherLength < 16 || cipherLength > 4112 || cipherLength % 16 != 0 ||
-                        stream.Length - stream.Position != cipherLength + 32) throw Invalid();
-                    envelope.Cipher = reader.ReadBytes(cipherLength); envelope.AuthenticatedLength = (int)stream.Position;
-                    envelope.Tag = reader.ReadBytes(32); return envelope;
+                    return Envelope.ReadFields(reader);
                 }
             } catch (IOException) { throw Invalid(); }
         }
@@ -421,11 +532,11 @@
         private static string Decrypt(byte[] value, Envelope e, byte[] key) {
             byte[] ek = Subkey(key, "encryption"), ak = Subkey(key, "authentication"), plain = null;
             try {
-                bool authenticated;
-                using (HMACSHA256 hmac = new HMACSHA256(ak)) authenticated = Equal(hmac.ComputeHash(value, 0, e.AuthenticatedLength), e.Tag);
-                if (!authenticated || !Equal(KeyId(key), e.Id)) throw ManagementKeyException.FromResource("IncorrectOrDamaged");
-                using (Aes aes = Aes.Create()) { aes.Key = ek; aes.IV = e.Iv; aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
-                    using (ICryptoTransform transform = aes.CreateDecryptor()) plain = transform.TransformFinalBlock(e.Cipher, 0, e.Cipher.Length); }
+                bool authenticated = Equal(ComputeTag(ak, value, e.AuthenticatedLength), e.Tag);
+                if (!authenticated || !Equal(KeyId(key), e.Id)) {
+                    throw ManagementKeyException.FromResource("IncorrectOrDamaged");
+                }
+                plain = Transform(ek, e.Iv, e.Cipher, false);
                 // Strict UTF-8 decoding throws on invalid bytes; that and a padding failure from
                 // the decryptor both become InvalidFormat.
                 string clientId = Utf8.GetString(plain);
